When an editable color control is misplaced or misconfigured in a web part layout, it gives little or misleading help. The exception for a missing parent web part blames WebPartResizer and does not say which control failed. An empty property name, color or target element passes without a word.

The exception should name this control and identify the failing instance. Its type and existing sentence should stay. With ASP.NET page tracing on, the control should also report the parent it finds, the values and mode it renders with, and those empty settings. Rendered markup must not change.

The clearest fault is the exception in the ParentWebPart getter. Its text starts with "[WebPartResizer.ParentWebPart]", but the class that throws it is EditableWebPartColor. Somebody who reads that message in a log goes looking for a resizer in the layout, which may not even contain one. The comment above the throw says there is no fallback and that the reads in OnPreRender and Render throw as well, so this message is what a layout author gets for a misplaced control.

Even with the right name, the message does not say which instance failed. A layout can hold several of these controls, one for each color property, so I want the ID, the edited property name and the markup file in the text. The ASP.NET base class gives me the last one through TemplateControl and its AppRelativeVirtualPath. That can be absent when a control is created in code and not yet attached to anything, so the description has to cope with null there.

The second gap is quiet misconfiguration. In OnPreRender the layouts script is registered only if PropertyName is not empty, and otherwise nothing happens at all. The attribute code in Render has no matching check: it writes the ondblclick call to EditColorProperty with whatever PropertyName holds. A designer can therefore end up with a swatch that looks editable, while the script that probably defines that function was never requested by this control. I leave the behavior alone, because the goal here is to make the state visible, and a warning at the point where registration is skipped does that.

Color has a similar problem. An empty value gives a background-color declaration with nothing after the colon, which browsers ignore, so the swatch just seems to be missing. TargetElementID is softer. If it is empty, the last argument of the handler is an empty string, and that may be intended when only the swatch itself matters. So I treat an empty Color as a warning and an empty TargetElementID as an ordinary message.

For the output channel I choose the ASP.NET page trace. It belongs to the platform this control already derives from, it needs no new import because I reach it through the inherited Context property, and it shows messages in request order next to the page's own life cycle entries. Throwing for an empty PropertyName would be louder, but it would break pages that render today. Writing an HTML comment into the output would change the markup for every visitor. An event log entry on each render would fill up quickly with the same line.

Whether a swatch is editable depends on IsDesign and ViewMode together, and today nothing tells me which of the two turned editing off. One message right after the parent is read in Render, just before that condition, can carry both values along with the color and target. Placed there, it covers the editable case and the plain case alike, so I do not need a separate message in each branch. It also reads parentWebPart only through the two members that the condition uses anyway.

I also want to know which parent the lookup picked, since web parts can probably be nested and the nearest one may not be the one the author had in mind. A message after the null check does this, and because the field is filled by then, the lookup is reported once per instance. I report the runtime type name from GetType, which exists on any object and for a markup-based web part probably reflects its file name. A parent assigned through the setter never reaches this code, so the missing message is itself a hint.

One trap is ClientID. It is tempting as an identifier because Render already writes it, but reading it can make ASP.NET generate an ID, and the ParentWebPart getter may run before the control tree has settled. A diagnostic that alters the rendered id would be worse than none. I use ID, which is simply empty when the author gave none, and print "(none)" in that case. A short comment in the helper keeps the next person from swapping it back.

The trace helper also has to be safe whenever the getter runs. Context can be null outside a request, so I test that before touching Trace, and I return early if tracing is disabled. The control description is built only after that test. The callers still format their short messages up front, which costs one small string per lookup and one per render. I accept that in exchange for a simple helper with no delegates. The exception does not go through the helper, so its details appear whether or not tracing is on.

Take a control with ID clrBack and PropertyName BackColor, declared in ~/Layouts/Sample.ascx outside any web part. Now it throws "[WebPartResizer.ParentWebPart]: This control must be used within a web part control." With the new lines the text is "[EditableWebPartColor.ParentWebPart]: This control must be used within a web part control (ID: clrBack, PropertyName: BackColor, markup: ~/Layouts/Sample.ascx)." The type is still Exception, so a handler that catches it behaves as before. Only code that compares the full text would notice, and I consider that unlikely.

Now take the same control inside a web part, but with an empty PropertyName. Today OnPreRender skips the registration and leaves no sign of it. With tracing on, the trace now holds a warning in the EditableWebPartColor category: "PropertyName is empty, the layouts script was not registered. (ID: clrBack, PropertyName: (none), markup: ~/Layouts/Sample.ascx)". With tracing off, the request runs as it does now. The else branch can only mean an empty name, because the getter throws before it could ever return null.

A test should pin the exception text for a control without a parent, once with an ID and once without, and also with no markup file so that the null case is exercised. With tracing enabled, it should check that an empty PropertyName and an empty Color each give a warning, and that an empty TargetElementID gives a plain message in design mode only. Finally, it should compare the rendered markup with tracing on and off and expect the same string, since none of the new calls writes to the HtmlTextWriter.

@@ -19,6 +19,11 @@
     {
         #region "Variables"
 
+        /// <summary>
+        /// Category of the messages written to the page trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "EditableWebPartColor";
+
         private CMSAbstractWebPart mParentWebPart;
 
         #endregion
@@ -94,8 +99,10 @@
                     {
                         // There is no fallback, so any read of this property outside a web part
                         // throws, including the reads in OnPreRender and Render.
-                        throw new Exception("[WebPartResizer.ParentWebPart]: This control must be used within a web part control.");
+                        throw new Exception(String.Format("[EditableWebPartColor.ParentWebPart]: This control must be used within a web part control ({0}).", GetDiagnosticInfo()));
                     }
+
+                    WriteTrace(String.Format("Parent web part found: {0}.", mParentWebPart.GetType().Name), false);
                 }
                 return mParentWebPart;
             }
@@ -141,6 +148,12 @@
             {
                 PortalHelper.RegisterLayoutsScript(Page);
             }
+            else
+            {
+                // Render adds the double-click handler in design mode even without a property name,
+                // so the missing script would otherwise go unnoticed.
+                WriteTrace("PropertyName is empty, the layouts script was not registered.", true);
+            }
         }
 
 
@@ -153,6 +166,15 @@
             writer.Write("<div class=\"{0}\" style=\"background-color: {1}; {2}\"", CssClass, Color, CssStyle);
 
             CMSAbstractWebPart parentWebPart = ParentWebPart;
+
+            // IsDesign and ViewMode together explain why the editing is or is not available
+            WriteTrace(String.Format("Rendering with Color: {0}, TargetElementID: {1}, IsDesign: {2}, ViewMode: {3}.",
+                GetDisplayValue(Color), GetDisplayValue(TargetElementID), parentWebPart.IsDesign, parentWebPart.ViewMode), false);
+            if (String.IsNullOrEmpty(Color))
+            {
+                WriteTrace("Color is empty, the background-color style has no value.", true);
+            }
+
             // The id and double-click editing are added only in design mode outside the live site,
             // so live pages get a plain colored div.
             if (parentWebPart.IsDesign && (parentWebPart.ViewMode != ViewModeEnum.LiveSite))
@@ -161,6 +183,12 @@
                 writer.Write(" id=\"{0}\" ondblclick=\"EditColorProperty(event, this, '{1}', '{2}', '{3}', '{4}'); return false;\"",
                     ClientID, parentWebPart.ShortClientID, PropertyName, EditablePropertyTypeEnum.Color, TargetElementID);
                 writer.Write(" title=\"{0}\"", ResHelper.GetString("EditableWebPartColor.Hint"));
+
+                // May be intentional, therefore not a warning
+                if (String.IsNullOrEmpty(TargetElementID))
+                {
+                    WriteTrace("TargetElementID is empty, the double-click handler gets no target element.", false);
+                }
             }
             writer.Write(">");
             // An empty div gets a non-breaking space so it still takes up room and can be
@@ -176,6 +204,53 @@
             writer.Write("</div>");
         }
 
+
+        /// <summary>
+        /// Writes a message about this control to the page trace. Does nothing when tracing is off.
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="warning">If true, the message is written as a warning</param>
+        private void WriteTrace(string message, bool warning)
+        {
+            // Context is null outside a request
+            if ((Context == null) || !Context.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string text = String.Format("{0} ({1})", message, GetDiagnosticInfo());
+            if (warning)
+            {
+                Context.Trace.Warn(TRACE_CATEGORY, text);
+            }
+            else
+            {
+                Context.Trace.Write(TRACE_CATEGORY, text);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the details that identify this control in diagnostic messages.
+        /// </summary>
+        private string GetDiagnosticInfo()
+        {
+            // ID is used on purpose, reading ClientID could generate an ID too early
+            string markup = (TemplateControl != null) ? TemplateControl.AppRelativeVirtualPath : null;
+            return String.Format("ID: {0}, PropertyName: {1}, markup: {2}",
+                GetDisplayValue(ID), GetDisplayValue(PropertyName), GetDisplayValue(markup));
+        }
+
+
+        /// <summary>
+        /// Returns the given value, or a readable placeholder when it is empty.
+        /// </summary>
+        /// <param name="value">Value to display</param>
+        private static string GetDisplayValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
         #endregion
     }
 }
